The state for a showing terrorist spells out its exits in scattered places. The length of the following state is chosen separately for a shot and for an expiry, and the periodic update reaches the expiry step by posing as a flip request. Anyone changing how this state ends must find and match each spot. We want the duration choice and the expiry rule each stated once, with the update and the terrorist flip as equal users of that rule. Gameplay, scoring and timing must stay exactly as they are.

This state has two ways out. An expired target goes to TerroristShootingGameState, and a shot target goes to TerroristShotGameState. Both transitions build the next state with ShowTerroristSeconds read from the context, and each writes that choice out in full, inside a long nested expression that repeats the same parameter name. The comment explaining that the length comes from the context, and not from this state's own duration, sits only beside the expiry transition, so the shot transition follows the same rule without saying so.

The second awkwardness is Update. It has no expiry logic of its own; it calls FlipTerrorist and relies on the guard in there. The result is correct, but the reading is backwards: a flip is a request from outside, while Update only notices that time has passed. Someone who later adjusts what a requested flip does would also change what happens on every update, with nothing but a comment in Update hinting at it. The header comment has a related gap, since it credits only Update with the expiry move although a flip after expiry does the same.

I want each rule to have one home. The expiry guard and the move to the shooting state go into a private method that FlipTerrorist and Update both call, and the choice of duration goes into a small private static method that both transitions use. The comments move with the rules they explain, so the reason for using the context's value sits where the value is picked and covers the shot as well.

I considered one general transition method that takes a factory for the next state. It would fold the two ChangeState calls together, but it needs a delegate and a common type for the created states, and that is more machinery than two short calls deserve. I also considered moving the guard up into the base class. That reaches beyond this state, and the other states probably have different ideas of what follows expiry, so I keep it here. The duration method returns double, matching what this state's base constructor takes; the two following states probably take the same, which a build confirms.

Some values make the equivalence concrete. Take a context whose ShowTerroristSeconds is 3 and a state built with 5. While IsNotExpired is true, Update and FlipTerrorist both return without calling ChangeState, today and afterwards. Once it is false, either call passes a TerroristShootingGameState built with 3, not 5, in both versions. If a shooter with a Score of 4 hits the target, Score becomes 5 and the context receives a TerroristShotGameState built with 3, again in both. The order in the shot path holds too: the score goes up before ShowTerroristSeconds is read and before the state changes.

One subtle point is dispatch. Update currently goes through the overridable FlipTerrorist, so a subclass overriding that method would also alter Update; afterwards it would not. The states I know of that move to this one, such as CivilianGameState and EmptyGameState, construct TerroristGameState directly with a duration, so they are unaffected. A class deriving from it is unlikely, but a quick search should settle that. The constructor and all public signatures stay as they are, so nothing at those construction sites has to change.

Tests should pin the behaviour and not the private structure. With a fake context, an unexpired state should record no ChangeState call from either Update or FlipTerrorist, and an expired one should record exactly one move to the shooting state from each. A shot should add one point and move to the shot state whether or not the duration has run out. Giving the state and the context different durations is worthwhile, because equal numbers would hide a mix-up between them.

@@ -1,7 +1,8 @@
 /*
  * Models a target that is showing a terrorist. A shot scores a point for the shooter and swaps the
  * paired target into TerroristShotGameState. If no shot lands before the duration expires, Update
- * moves the target to TerroristShootingGameState. A civilian flip does nothing in this state.
+ * or a terrorist flip moves the target to TerroristShootingGameState; both follow the same expiry
+ * rule. A civilian flip does nothing in this state.
  */
 using TalroDor.Windows.ViewModels.Interfaces;
 
@@ -22,16 +23,8 @@
 
         public override void FlipTerrorist(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel)
         {
-            // Until the base duration runs out, this returns early, so a flip requested before
-            // expiry leaves the terrorist showing.
-            if (IsNotExpired)
-            {
-                return;
-            }
-
-            // The next state's length comes from the context's ShowTerroristSeconds, not from the
-            // duration this state was built with.
-            pairedShootingGalleryEquipmentViewModel.ChangeState(new TerroristShootingGameState(pairedShootingGalleryEquipmentViewModel.ShowTerroristSeconds));
+            // A flip requested before expiry leaves the terrorist showing.
+            StartShootingIfExpired(pairedShootingGalleryEquipmentViewModel);
         }
 
         public override void ShotBy(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel, ShootingGalleryEquipmentViewModel shootingGalleryEquipmentViewModel)
@@ -41,7 +34,7 @@
             // expiry check, so a shot counts at any moment in this state.
             shootingGalleryEquipmentViewModel.Score++;
 
-            pairedShootingGalleryEquipmentViewModel.ChangeState(new TerroristShotGameState(pairedShootingGalleryEquipmentViewModel.ShowTerroristSeconds));
+            pairedShootingGalleryEquipmentViewModel.ChangeState(new TerroristShotGameState(NextStateSeconds(pairedShootingGalleryEquipmentViewModel)));
         }
 
         public override void ShowPicture(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel)
@@ -51,9 +44,30 @@
 
         public override void Update(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel)
         {
-            // Expiry therefore always leads to the shooting state, never straight to
-            // EmptyGameState.
-            FlipTerrorist(pairedShootingGalleryEquipmentViewModel);
+            StartShootingIfExpired(pairedShootingGalleryEquipmentViewModel);
+        }
+
+        /// <summary>
+        /// Expiry always leads to the shooting state, never straight to EmptyGameState. Until the
+        /// base duration runs out, this does nothing.
+        /// </summary>
+        private void StartShootingIfExpired(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel)
+        {
+            if (IsNotExpired)
+            {
+                return;
+            }
+
+            pairedShootingGalleryEquipmentViewModel.ChangeState(new TerroristShootingGameState(NextStateSeconds(pairedShootingGalleryEquipmentViewModel)));
+        }
+
+        /// <summary>
+        /// The next state's length comes from the context's ShowTerroristSeconds, not from the
+        /// duration this state was built with.
+        /// </summary>
+        private static double NextStateSeconds(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel)
+        {
+            return pairedShootingGalleryEquipmentViewModel.ShowTerroristSeconds;
         }
     }
 }
